The quarantine summaries and the GUID file name lookup always cover every computer in QuarantinedFiles. Someone working on a few machines cannot ask which viruses those machines hold, how many of them are affected, or which quarantined files belong to them. Let callers of GetQuarantineDataTable, GetQuarantineObjects, GetSQLForGUIDFileByVirus and GetGUIDFileByVirus optionally pass an array of computer ids. Viruses, NumComputers and file names should then reflect only those computers. A null array means all computers and an empty one means none. Calls that pass no computers must send the same queries as today.

Every read here works on the whole QuarantinedFiles table. The summary query selects each distinct Virus and, in a subquery, counts the distinct Computer_Idn values that share it. The file name query filters on Virus and nothing else. The table clearly knows which computer a row belongs to, since the count depends on that column, yet no caller can use it to narrow a result. That is the gap: the data is there and the parameter is not.

It matters most for the file names. If Worm.A is quarantined on computers 3 and 7, asking for its files today runs SELECT DISTINCT GUIDFilename FROM QuarantinedFiles WHERE Virus in ('Worm.A') and returns the names from both machines. The result is a plain list of strings, so nothing in it says which computer each name came from, and a caller interested in computer 7 alone cannot filter afterwards. The restriction therefore has to go into the query itself.

For the summaries, I need the restriction at two levels. Limiting only the outer select would list the right viruses but still report how many computers hold them everywhere; limiting only the subquery would give correct counts but also list viruses with a count of 0. With both, passing 7 and 9 in the example gives Worm.A with NumComputers 1, because computer 3 falls outside the set. The present query gives 2 for the same rows, and the call without computers goes on giving 2. I prefer the count within the set because a caller who asks about certain machines expects the number to be about those machines.

I add the array as an extra overload on each of the four methods rather than changing signatures, so existing calls still compile and forward null. A C# optional parameter would read shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. An array rather than a single id fits the way viruses are already passed, and a single computer is simply an array of one. With one id NumComputers would always be 1 for a listed virus, which would make that column pointless.

The two meanings of "nothing passed" need care. Null means no restriction, and the added condition is then an empty string, so both queries come out with exactly the text they have now. An empty array means that no computers were chosen, and widening that to all of them would be a nasty surprise for anyone acting on the returned files. An empty in () is not valid SQL either, so I write in (NULL), which matches no row. The summary is then empty and so is the file name list.

The condition is built in one private helper that takes the leading keyword and column, because the three uses differ only there: the subquery and the file name query continue an existing where clause, while the outer select has none and must start one. For ids 7 and 9 the file name query ends in and Computer_Idn in (7, 9). The ids are typed as int, so they are written as bare numbers. The doubling of quotes in virus names is untouched: Bad'Name still goes out as 'Bad''Name'.

The existing rule that null or empty viruses give an empty query string stays in front of everything else, so asking for no viruses on computer 7 still signals that there is nothing to run. A very long id array makes a very long in list, just as a long virus array does already. I accept that, since the purpose is a handful of selected machines. The comments that describe the query and the class should mention the restriction too.

A test can pin most of this on GetSQLForGUIDFileByVirus, which only builds text: null computers give the same string as the one-argument call, an empty array gives in (NULL), and 7 and 9 give the list above. With a database holding the Worm.A rows, I would also check that the summary for computer 7 counts 1, that the one for an empty array has no rows, and that a virus held only by computer 3 is absent when just 7 is asked for.

@@ -2,7 +2,8 @@
  * Summarises the QuarantinedFiles table per virus name, in the same shape Backup uses for backups:
  * each distinct Virus becomes a Quarantine object carrying the number of distinct computers with
  * quarantined files for it. GetQuarantineObjects loads those summaries up to a configured limit,
- * and GetGUIDFileByVirus returns the GUID file names stored for a set of viruses.
+ * and GetGUIDFileByVirus returns the GUID file names stored for a set of viruses. Both can be
+ * restricted to a set of computers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,19 @@
 
         public static DataTable GetQuarantineDataTable()
         {
+            return GetQuarantineDataTable(null);
+        }
+
+        public static DataTable GetQuarantineDataTable(int[] computerIdns)
+        {
             CyviViaDatabase database = DBCache.db;
             // For every row the subquery counts distinct computers sharing its Virus; DISTINCT
-            // then collapses the repeated virus rows to one per name.
-            string sql = "SELECT distinct q.Virus, (select count(distinct (q2.Computer_Idn)) from QuarantinedFiles q2 where q2.Virus = q.Virus) as NumComputers FROM QuarantinedFiles q";
+            // then collapses the repeated virus rows to one per name. The computer restriction
+            // applies to both levels, so NumComputers only counts the requested computers.
+            string sql = string.Format(
+                "SELECT distinct q.Virus, (select count(distinct (q2.Computer_Idn)) from QuarantinedFiles q2 where q2.Virus = q.Virus{0}) as NumComputers FROM QuarantinedFiles q{1}",
+                GetComputerCondition(" and q2.Computer_Idn", computerIdns),
+                GetComputerCondition(" where q.Computer_Idn", computerIdns));
 
             return database.ExecuteDataTable(sql);
         }
@@ -82,10 +92,20 @@
         /// <returns>An ArrayList of Quarantine objects</returns>
         public static ArrayList GetQuarantineObjects()
         {
+            return GetQuarantineObjects(null);
+        }
+
+        /// <summary>
+        /// Gets an array list of quarantined file for the given computers
+        /// </summary>
+        /// <param name="computerIdns">Computers to include; null means all, empty means none</param>
+        /// <returns>An ArrayList of Quarantine objects</returns>
+        public static ArrayList GetQuarantineObjects(int[] computerIdns)
+        {
             ArrayList objects = new ArrayList();
 
             //Get table of quarantines
-            DataTable infoTable = GetQuarantineDataTable();
+            DataTable infoTable = GetQuarantineDataTable(computerIdns);
             if (infoTable == null)
             {
                 return objects;
@@ -112,6 +132,11 @@
 
         public static string GetSQLForGUIDFileByVirus(string[] viruses)
         {
+            return GetSQLForGUIDFileByVirus(viruses, null);
+        }
+
+        public static string GetSQLForGUIDFileByVirus(string[] viruses, int[] computerIdns)
+        {
             if (viruses == null || viruses.Length == 0)
             {
                 return string.Empty;
@@ -119,15 +144,32 @@
             // Doubling single quotes keeps each name inside its quoted literal: Bad'Name is sent
             // as 'Bad''Name'. Null entries join as empty strings.
             string[] escapedViruses = Array.ConvertAll(viruses, v => v == null ? v : v.Replace("'", "''"));
-            return string.Format("SELECT DISTINCT GUIDFilename FROM QuarantinedFiles WHERE Virus in ('{0}')", string.Join("', '", escapedViruses));
+            return string.Format("SELECT DISTINCT GUIDFilename FROM QuarantinedFiles WHERE Virus in ('{0}'){1}",
+                string.Join("', '", escapedViruses), GetComputerCondition(" and Computer_Idn", computerIdns));
+        }
+
+        // Null means no restriction. An empty array becomes "in (NULL)", which matches no row.
+        private static string GetComputerCondition(string prefix, int[] computerIdns)
+        {
+            if (computerIdns == null)
+            {
+                return string.Empty;
+            }
+            string idList = computerIdns.Length == 0 ? "NULL" : string.Join(", ", Array.ConvertAll(computerIdns, c => c.ToString()));
+            return string.Format("{0} in ({1})", prefix, idList);
         }
 
         public static List<string> GetGUIDFileByVirus(string[] viruses)
         {
+            return GetGUIDFileByVirus(viruses, null);
+        }
+
+        public static List<string> GetGUIDFileByVirus(string[] viruses, int[] computerIdns)
+        {
 
             List<string> guidFilenames = new List<string>();
 
-            string sql = GetSQLForGUIDFileByVirus(viruses);
+            string sql = GetSQLForGUIDFileByVirus(viruses, computerIdns);
 
             // An empty query string signals a null or empty input, and the method then returns an
             // empty list without touching the database.
